Shortcut lookup only consults the user's snippet settings. A shortcut that the settings never mention, such as "lj" or "wh1", expands to nothing, even though the service already carries a full table of standard SQL snippets. Nothing ever reads that table. A user whose settings predate a default, or who trimmed the list, silently loses those expansions.

Shortcuts the settings do not mention at all should fall back to the built-in snippet. A shortcut the user deliberately disabled must stay off. An enabled user entry must keep taking precedence over the built-in one.

TryGetSnippet resolves a shortcut in one way only. It asks SettingsService.Current.Snippets for the first entry that is enabled and whose Shortcut matches the input, ignoring case. If none qualifies, it returns false. A matching entry has its first '|' turned into a caret position, or its CursorOffset carried over. That part works and I mean to keep it exactly as it is.

The gap sits at the top of the class. There is a private static Dictionary named Snippets, built with StringComparer.OrdinalIgnoreCase. It holds twenty-odd standard snippets: "sel", "ssf", "lj", "ins" with a cursor offset of -14, "in" with -2, "wh1", and so on. TryGetSnippet never touches it. The table reads like a set of defaults that was meant to back the lookup and then got cut off from it. The practical effect is that expansion depends entirely on what happens to be in the user's settings.

The fix I want is a fallback. When settings say nothing about a shortcut, use the built-in entry. The subtle part is what "say nothing" means. The current lookup folds the enabled check into the same predicate as the name match. With that predicate, a shortcut that exists in settings but is disabled looks the same as one that is absent. If I fell back whenever that lookup came up empty, a user who switched off "nl" would get "(NOLOCK) " back from the table. That reverses an explicit choice.

So I will split the search into two steps. First I collect every settings entry whose Shortcut matches, ignoring case, in settings order. From that list I take the first enabled one. If one exists, the existing path runs unchanged: the marker check, the Remove of the first '|', and the two SqlSnippet constructions. This keeps "the earlier entry wins among duplicates" true among enabled entries. A disabled entry ahead of an enabled one still does not block it, exactly as today.

Only when no enabled match exists do I look at the list again. If it holds any entries at all, the user has defined the shortcut and turned it off, so I return false. If it is empty, I consult the built-in table through a small private helper that wraps Snippets.TryGetValue.

I considered an opt-in parameter on TryGetSnippet, or a separate public method for built-ins. Either would leave the command handler unchanged and keep the table dead unless someone wired it up elsewhere. The point is that typing a standard shortcut should just work.

I also considered merging the table into the settings when they load. That belongs to the settings side, and it could rewrite saved data, which I do not want to touch. A read-only fallback at lookup time leaves the stored format alone.

I also thought about running built-ins through the marker logic, since CalculateCursorOffset and RemoveCursorMarker sit right there unused. But no table entry contains '|', and entries like "ins" and "in" already carry their offsets explicitly. Routing them through marker parsing would change nothing today and only add indirection. The helper returns the table's entry as it stands. That entry is a shared instance. SqlSnippet is probably immutable, so handing it out should be safe, but that still has to be checked. If it turns out to be mutable, the helper should return a copy.

Here is how the three cases behave. Say the settings have no entry for "lj". Today TryGetSnippet("lj") returns false and snippet is null. Afterwards it returns true, with the text "LEFT JOIN " and no offset. If the settings hold "lj" disabled, both versions return false. If the settings hold an enabled "ins" with text "INSERT INTO |", both versions return the settings result: text "INSERT INTO " with CursorPosition 12, not the built-in "INSERT INTO ()\r\nVALUES ();" with its -14 offset. Lookup is case-insensitive on both sides, because the settings comparison uses OrdinalIgnoreCase and so does the dictionary, so "LJ" behaves like "lj". A null or blank shortcut is still rejected before any lookup, so the dictionary never sees a null key. Settings entries with a null Shortcut never match, because string.Equals on a null and a non-null string is false.

Callers will notice the change. The command handler will now expand built-in shortcuts that previously did nothing, and that is the purpose. The existing tests should keep passing: "nosuch" appears neither in settings nor in the table, so it still returns false. "cnt" and "INS" probably come from settings entries and resolve the same way as before. One question still has to be checked: whether any test asserts false for a shortcut that happens to be a built-in key while absent from the test settings. Such a test would now see true.

The file header describes the lookup as settings-only, so I will rewrite it to explain the fallback and the disabled-entry rule. A short doc comment on the dictionary will also state its role, so nobody mistakes it for dead code again.

New tests should pin down four things. A built-in shortcut missing from settings resolves to the table's text and offset. A disabled settings entry suppresses the built-in with the same shortcut. An enabled settings entry overrides the built-in. The case-insensitive match reaches the built-in table too. The "nosuch" case should keep asserting false.

@@ -1,9 +1,12 @@
 /*
  * Resolves a typed shortcut into a SqlSnippet for SnippetCommand. TryGetSnippet searches
  * SettingsService.Current.Snippets for the first enabled entry whose shortcut matches, ignoring
- * case, so among duplicates the earlier entry wins. A '|' in the entry's text marks the caret: the
- * first one is removed and its index becomes CursorPosition. Without a marker, the entry's
- * CursorOffset is carried over.
+ * case, so among enabled duplicates the earlier entry wins. A '|' in the entry's text marks the
+ * caret: the first one is removed and its index becomes CursorPosition. Without a marker, the
+ * entry's CursorOffset is carried over.
+ *
+ * When the settings do not mention a shortcut at all, the built-in table below is used instead.
+ * A shortcut that the settings define only as disabled stays off and does not fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     internal static class SqlSnippetService
     {
+        /// <summary>
+        /// Built-in snippets used as a fallback for shortcuts that the settings do not define.
+        /// An enabled settings entry with the same shortcut always takes precedence.
+        /// </summary>
         private static readonly Dictionary<string, SqlSnippet> Snippets =
     new Dictionary<string, SqlSnippet>(StringComparer.OrdinalIgnoreCase)
     {
@@ -49,11 +56,21 @@
             if (string.IsNullOrWhiteSpace(shortcut))
                 return false;
 
-            var settingsSnippet = SettingsService.Current.Snippets
-                .FirstOrDefault(x => x.IsEnabled && string.Equals(x.Shortcut, shortcut, StringComparison.OrdinalIgnoreCase));
+            var matches = SettingsService.Current.Snippets
+                .Where(x => string.Equals(x.Shortcut, shortcut, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var settingsSnippet = matches.FirstOrDefault(x => x.IsEnabled);
 
             if (settingsSnippet == null)
-                return false;
+            {
+                // A shortcut the settings define only as disabled stays off; the built-in table
+                // is consulted only for shortcuts the settings do not mention at all.
+                if (matches.Count > 0)
+                    return false;
+
+                return TryGetBuiltInSnippet(shortcut, out snippet);
+            }
 
             // A null Text becomes an empty snippet, so a matching entry still returns true and
             // inserts nothing.
@@ -72,6 +89,15 @@
 
             snippet = new SqlSnippet(text, settingsSnippet.CursorOffset);
             return true;
+        }
+
+        /// <summary>
+        /// Looks the shortcut up in the built-in table, ignoring case. The table entries carry no
+        /// '|' marker, so they are returned as defined, with their own cursor offset.
+        /// </summary>
+        private static bool TryGetBuiltInSnippet(string shortcut, out SqlSnippet snippet)
+        {
+            return Snippets.TryGetValue(shortcut, out snippet);
         }
 
         /// <summary>
